The depth ruler can only be drawn along the bottom of a sonar plot. Some layouts need the ruler along the top instead, for example when another strip already occupies the bottom edge. There is no way to ask for that today. Flipping the visual with a transform would also turn the labels upside down.

Please add a placement setting that puts the strip, its ticks and its labels along the top edge. Ticks should still grow from the edge that faces the data. The bottom must stay the default and keep its current look exactly. Changing the placement must cause a redraw.

Right now `OnRender` fixes the strip to the bottom of the plot. `rulerTop` is always `Plot.RenderSize.Height - 35d`. Every tick starts at `rulerTop` and extends downward, 7 units for a major tick and 5 for a minor one. Labels sit at `rulerTop + 12.5`. All the vertical geometry is measured from that one top edge, and there is no input that could change it. A host that wants the ruler above the data has no option. Re-positioning or flipping the visual from outside would either cover the data or mirror the text.

The feature is a placement choice, either bottom or top. A `bool` would work, but the header comment and the class summary both describe the edge in words. A small public enum, `DepthRulerPlacement` with `Bottom` and `Top`, reads better at the call site and leaves room for later choices. I make `Bottom` the first member. That way the auto-property `Placement` defaults to it, and every existing renderer keeps drawing exactly what it draws today without any caller changing.

The method only redraws when something in its cache differs. The cache is built from `LastHeight`, `LastWidth`, `LastLowerLimit`, `LastUpperLimit` and `LastDepthSetting`, which are probably fields on `AxisRenderBase`. Setting `Placement` alone would therefore do nothing until the plot resized or the limits moved. The placement has to join that cache. I considered adding a `LastPlacement` to the base class, but sibling axis renderers have no use for it. So the remembered value lives in this class as a private field.

I make that field nullable, `DepthRulerPlacement? lastPlacement`. It then starts out different from any real placement, so the first render never matches on placement by accident. The lifted `!=` against `Placement` works directly in the existing condition. The new value is stored alongside the others, before the size check. That keeps the comment true that an undrawable state is not retried until something changes.

For the geometry, I want ticks to grow from the edge of the strip that faces the plot data. That is how the bottom ruler behaves now: its top edge meets the data and the ticks hang down from it. For a top ruler, the strip covers 0 to 35 and its bottom edge at 35 meets the data, so the ticks should rise from there. I express this as a base y and a direction. `tickBase` is `rulerTop` for the bottom placement and `rulerTop + 35d` for the top. `tickDirection` is `1d` or `-1d`. The major tick then runs from `tickBase` to `tickBase + tickDirection * 7d`, and the minor tick uses `5d` the same way. For the bottom placement these come out to exactly `rulerTop` and `rulerTop + 7d` / `rulerTop + 5d`, identical to today.

The label needs mirroring too. At the bottom, the label's top edge sits 12.5 units below the tick edge, and the text hangs beneath it. Mirrored at the top, the label's bottom edge should sit 12.5 units above the tick edge. Its y is therefore `tickBase - 12.5 - label.Height`. `FormattedText.Height` is already available on the label being drawn, so nothing new is measured. The bottom case keeps `rulerTop + 12.5`. The existing comment says the label sits 12.5 units below the top of the strip, which stops being true in general. I reword it to measure from the edge the ticks grow from.

Take a plot 400 units tall. With the default placement, `rulerTop` is 365 and the strip covers 365 to 400. A major tick runs from 365 to 372, a minor tick from 365 to 370, and a label is drawn at y 377.5, as now. With `Placement` set to `Top`, `rulerTop` is 0 and the background rectangle covers 0 to 35. `tickBase` is 35, so a major tick runs from 35 to 28 and a minor tick from 35 to 30. If the label measures 16 units tall, it is drawn at 35 − 12.5 − 16 = 6.5, so its bottom lands at 22.5. That mirrors the bottom layout's 12.5-unit gap from the tick edge and stays inside the strip.

The x side is untouched. Tick positions still come from `Plot.ToScreenPoint(0, depth).Value.X`, and labels are still centred with `halfLabelWidth`. The interval rounding, the first-tick computation, the 1e-05 nudge for major-tick detection and the label text formatting all stay as they are. Only vertical coordinates depend on the placement.

Some edge cases. If the plot is shorter than 35 units, the bottom strip keeps its current behaviour, with `rulerTop` going negative just as before. The top strip starts at 0 and extends past the plot's bottom, which is no worse. The drawing guard, a zero width or a non-positive depth span, is unchanged and still applies to both placements. Switching placement back and forth while everything else holds still now triggers a redraw each time, because the cached value differs. Setting the same placement again does not.

I do not try to shrink the data area or tell the plot to reserve space at the top. How the plot lays out its content around the ruler is probably the host's job. The bottom placement presumably already relies on such an arrangement, so the property documentation only promises where the ruler is drawn and that the change applies on the next render. The file header and the class summary both describe a bottom-only ruler whose cache consists of size, limits and depth setting. Both need rewording to mention the optional top placement and the placement as part of the cache.

A test should pin down that a default renderer is unchanged. On a 400-tall plot, the ticks must start at 365 and the labels sit at 377.5. Switching to `Top` with all else unchanged must produce a redraw with ticks starting at 35 and ending at 28 or 30. It should also check that the label's bottom edge lies 12.5 above the tick edge, and that a second render with nothing changed draws nothing new.

@@ -1,9 +1,10 @@
 /*
- * Draws a ruler strip 35 units tall across the bottom of a sonar plot, placing each tick at the
- * screen x of its depth. Ticks step at a rounded interval from just past the upper limit to the
- * lower limit. Every fifth interval gets a longer tick and a bold white 12-point label. The last
- * plot size, depth limits and depth display setting act as a cache, so nothing is redrawn until
- * one of them changes.
+ * Draws a ruler strip 35 units tall across the bottom of a sonar plot, or across the top when its
+ * placement asks for it, placing each tick at the screen x of its depth. Ticks grow from the edge
+ * of the strip that faces the plot data. Ticks step at a rounded interval from just past the upper
+ * limit to the lower limit. Every fifth interval gets a longer tick and a bold white 12-point
+ * label. The last plot size, depth limits, depth display setting and placement act as a cache, so
+ * nothing is redrawn until one of them changes.
  */
 using System;
 using System.Globalization;
@@ -11,8 +12,20 @@
 using System.Windows.Media;
 
 /// <summary>
-/// Draws the depth ruler along the bottom of a sonar plot, redrawing only
-/// when the plot size, depth limits or depth display setting change.
+/// Where the depth ruler strip sits on its sonar plot.
+/// </summary>
+public enum DepthRulerPlacement
+{
+    /// <summary>Along the bottom edge, ticks hanging down from the top of the strip.</summary>
+    Bottom,
+
+    /// <summary>Along the top edge, ticks rising from the bottom of the strip.</summary>
+    Top
+}
+
+/// <summary>
+/// Draws the depth ruler along the bottom (or top) of a sonar plot, redrawing only
+/// when the plot size, depth limits, depth display setting or placement change.
 /// </summary>
 public sealed class DepthRulerRenderer : AxisRenderBase
 {
@@ -20,6 +33,15 @@
         : base(plot)
     {
     }
+
+    // Null until the first render, so the first check always sees a change in placement.
+    private DepthRulerPlacement? lastPlacement;
+
+    /// <summary>
+    /// Gets or sets the edge of the plot the ruler is drawn along. Defaults to
+    /// <see cref="DepthRulerPlacement.Bottom"/>; a new placement takes effect on the next render.
+    /// </summary>
+    public DepthRulerPlacement Placement { get; set; }
 
     public override void OnRender()
     {
@@ -29,7 +51,8 @@
             || LastWidth != Plot.RenderSize.Width
             || LastLowerLimit != Plot.LowerLimit
             || LastUpperLimit != Plot.UpperLimit
-            || LastDepthSetting != Views.TrackWorkspace.Instance.DepthDisplaySetting)
+            || LastDepthSetting != Views.TrackWorkspace.Instance.DepthDisplaySetting
+            || lastPlacement != Placement)
         {
             // The cache is updated before the size check, so an undrawable state is not retried
             // until something changes again.
@@ -38,6 +61,7 @@
             LastHeight = Plot.RenderSize.Height;
             LastLowerLimit = Plot.LowerLimit;
             LastUpperLimit = Plot.UpperLimit;
+            lastPlacement = Placement;
 
             // A zero width or a non-positive depth span draws nothing.
             if (Plot.RenderSize.Width != 0d && Plot.LowerLimit - Plot.UpperLimit > 0d)
@@ -49,7 +73,13 @@
                 interval = FromDisplayUnits(RoundToNiceStep(ToDisplayUnits(LastLowerLimit - LastUpperLimit) / LastWidth * 20d));
 
                 double labelInterval = 5d * interval;
-                rulerTop = Plot.RenderSize.Height - 35d;
+                bool atTop = lastPlacement == DepthRulerPlacement.Top;
+                rulerTop = atTop ? 0d : Plot.RenderSize.Height - 35d;
+
+                // Ticks grow from the edge of the strip that faces the plot data: the top edge of
+                // a bottom ruler, the bottom edge of a top ruler.
+                double tickBase = atTop ? rulerTop + 35d : rulerTop;
+                double tickDirection = atTop ? -1d : 1d;
 
                 Rect rulerArea = new Rect(0d, rulerTop, LastWidth, 35d);
                 drawingContext.DrawRectangle(BackgroundBrush, null, rulerArea);
@@ -69,7 +99,7 @@
                     // label spacing 10.
                     if (Math.Abs((Math.Abs(depth) + 1e-05) % labelInterval) < tolerance)
                     {
-                        drawingContext.DrawLine(MajorTickPen, new Point(tickX, rulerTop), new Point(tickX, rulerTop + 7d));
+                        drawingContext.DrawLine(MajorTickPen, new Point(tickX, tickBase), new Point(tickX, tickBase + tickDirection * 7d));
 
                         FormattedText label = new FormattedText(
                             string.Format(
@@ -86,13 +116,14 @@
                             Brushes.White);
 
                         double halfLabelWidth = label.Width / 2d;
-                        // The label is centered on its tick, 12.5 units below the top of the
-                        // strip.
-                        drawingContext.DrawText(label, new Point(tickX - halfLabelWidth, rulerTop + 12.5));
+                        // The label is centered on its tick and kept 12.5 units from the edge the
+                        // ticks grow from: below it for a bottom ruler, above it for a top ruler.
+                        double labelY = atTop ? tickBase - 12.5 - label.Height : rulerTop + 12.5;
+                        drawingContext.DrawText(label, new Point(tickX - halfLabelWidth, labelY));
                     }
                     else
                     {
-                        drawingContext.DrawLine(MinorTickPen, new Point(tickX, rulerTop), new Point(tickX, rulerTop + 5d));
+                        drawingContext.DrawLine(MinorTickPen, new Point(tickX, tickBase), new Point(tickX, tickBase + tickDirection * 5d));
                     }
 
                     depth += interval;
